When one field of one record in a one-type RecSet fails to convert, the whole property fails with the fixed text "Error occurred while synchronization". A set can hold many records with many fields, and the message does not say which one was at fault, so finding the bad data means stepping through the set by hand. The message should go on to say how far the conversion came: the record's position and UUID, and the field when one was being converted. The error code, the inner exception, the opening words and successful results must stay as they are.

ConvertFromBL2EM walks every IRecord in the RecSet and, for each one, every MapOfSyncItem in CEMapItems. For each pair it fetches the child nodes, asks a field converter for the value and puts the result into that record's list. All of this happens inside one try block, and the catch turns any exception into a LegacyCommonException with DataSynchronizationError, the text "Error occurred while synchronization" and the original as inner exception.

The cause of the poor message is one of scope. The record and ceItem variables live inside the loops, so by the time the catch block runs they are gone, and the only thing left to report is a constant. The inner exception says what went wrong, for instance a bad format, but a field converter probably does not know which record of the outer set it was called for. The one method that knows both the record and the field throws that knowledge away.

Take a set of three records with UUIDs A1, A2 and A3, and two mapped fields, Name and Power. Suppose the converter for Power throws a FormatException on the second record. Under the present lines the caller gets "Error occurred while synchronization" with the FormatException inside, and the same text would appear for any other record or field. Under the new lines the text is "Error occurred while synchronization in field 'Power' of record 2 (UUID: A2)", with the same code and the same inner exception.

The obvious alternative is a second try block around each field conversion that throws its own exception with the field name. I decide against it because the outer catch would wrap that exception again, so the original would sit one level deeper than it does today. Anything that looks at InnerException to find the real cause would then find a wrapper. Keeping one catch and improving what it knows leaves the shape of the exception chain alone.

So I want something that lives outside the try block and is told about progress from inside the loops. Three or four loose local variables would do it, but the rules for when each is set and cleared would then be scattered through the loops, and the catch would have to put the text together. A small private nested class, ConversionPlace, holds that state and the wording in one spot, and the loops only say when they enter and leave a record or a field. It is created per call and not kept on the converter, so a converter that is used again, or re-entered for a nested set, cannot mix up two conversions.

The clearing matters as much as the setting. After a field has been added to the record's list, the place forgets its name. Otherwise a failure while adding the record's own UUID entry, which comes after the field loop, would be blamed on the last mapped field. With the clearing in place, such a failure on the second record reads " in record 2 (UUID: A2)" after the fixed words, with no field named. The same holds if moving to the next map item fails.

Leaving a record needs the same care, because a foreach over the RecSet can fail while fetching the next record. If record 2 is complete and the enumerator then throws, saying "in record 2" would send someone to healthy data. The place therefore knows whether it is inside a record, and between records the text ends with " after record 2". If the failure comes before the first record is reached, there is nothing useful to add, so Describe gives an empty string and the message is exactly today's.

Reading the UUID is itself a call that can fail, and I do not want it to happen in the catch block, where a second exception would hide the first. EnterRecord reads it up front, inside the try, and raises the record number before doing so. A record whose UUID cannot be read is then still reported by its number, with "unknown" where the UUID would be. A null UUID prints the same way. The only shift in order is that the UUID is now read once before the fields as well as once after them, which should not matter for what looks like a plain property.

Nested sets come out well without extra work. If a field of this set is itself handled by a converter of this kind, the inner failure is wrapped with its own place, and the outer catch wraps that with the outer field and record. Reading the chain from the outside in gives the full path to the bad value. I see no reason to flatten it into one text, since the inner message is already reachable.

What a caller can notice is the longer message. The old words stay at the front, so a check on the start of the text still holds, but a comparison with the whole text would not, and it is worth searching for one. It also still has to be checked that LegacyCommonException takes its message as plain text and does not run it through string formatting, since a UUID or a field name could in theory hold braces.

The comments need to keep up. The one above the try block describes how failures are rethrown, so it should also say what the message carries, and the method's documentation should name the two exceptions a caller can expect from it. I put the numbering from one in the text, because the message is meant for a person who counts records and not for code that indexes them.

Tests should pin the message for a failing field in the second of several records, including number, UUID and field name, and check that InnerException is the very exception the field converter threw. Further cases are a failure in the enumerator after a finished record, a failure before any record, and a record whose UUID getter throws. One successful conversion should confirm that each ListItem entry still holds the mapped fields in order with the UUID entry last.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="blNodes">EM Object value, generally is IRecSet or IStrField, Integer, Blob etc..</param>
         /// <returns>The EM Value, Maybe the SyncData_FieldItem and so on.</returns>
+        /// <exception cref="ArgumentNullException">blNodes is null or empty.</exception>
+        /// <exception cref="LegacyCommonException">
+        /// The conversion failed. The message tells which record and field it had come to.
+        /// </exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             // A missing or empty node list is rejected before the try block, so it surfaces as
@@ -53,8 +57,11 @@
             SyncDataUtility.AssertOnlyOne(blNodes);
 
             List<SyncData_FieldItem> EMValue = new List<SyncData_FieldItem>();
+            // Declared outside the try block, so the catch block can still ask how far we came.
+            ConversionPlace place = new ConversionPlace();
             // Any failure inside, including one from a child field converter, is rethrown as a
-            // DataSynchronizationError that keeps the original as its inner exception.
+            // DataSynchronizationError that keeps the original as its inner exception. Its message
+            // names the record and the field, as far as the conversion had reached them.
             try
             {
                 // A node that is not a RecSet, or a RecSet with no records, gives an empty list
@@ -64,9 +71,11 @@
                 {
                     foreach(IRecord record in curNode)
                     {
+                        place.EnterRecord(record);
                         List<SyncData_FieldItem> oneICESItemValue = new List<SyncData_FieldItem>();
                         foreach (MapOfSyncItem ceItem in this.CEMapItems)
                         {
+                            place.EnterField(ceItem);
                             List<INode> childNodes = SyncDataUtility.GetChildren(record, ceItem);
                             object subEMValue = this.My_CE_Creater.CreateFieldValueConverter(ceItem).ConvertFromBL2EM(childNodes);
                             SyncData_FieldItem newSyncFieldItem = new SyncData_FieldItem(ceItem.PropertyInfoName, subEMValue);
@@ -78,6 +87,7 @@
                                 newSyncFieldItem.NotAboutConfiguration = true;
                             }
                             oneICESItemValue.Add(newSyncFieldItem);
+                            place.LeaveField();
                         }
 
                         // Must add a special property for OneTypeRecset.
@@ -85,12 +95,14 @@
                         // Each record becomes one "ListItem" entry whose value is its field list,
                         // with the record UUID entry always last.
                         EMValue.Add(new SyncData_FieldItem("ListItem", oneICESItemValue));
+                        place.LeaveRecord();
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new LegacyCommonException(CommonErrorCode.DataSynchronizationError, "Error occurred while synchronization", ex);
+                string message = "Error occurred while synchronization" + place.Describe();
+                throw new LegacyCommonException(CommonErrorCode.DataSynchronizationError, message, ex);
             }
 
             return EMValue;
@@ -105,5 +117,58 @@
             // the set uses the same key.
             get { return this.mapOfRecSet.EMUuidRef; }
         }
+
+        /// <summary>
+        /// Follows one conversion through the records and fields of the RecSet, so that a failure
+        /// can be reported together with the place it happened at.
+        /// </summary>
+        private sealed class ConversionPlace
+        {
+            private int recordNumber;
+            private bool insideRecord;
+            private object recordUuid;
+            private string fieldName;
+
+            public void EnterRecord(IRecord record)
+            {
+                // Count first: a record whose UUID cannot be read is still reported by its number.
+                this.recordNumber++;
+                this.insideRecord = true;
+                this.recordUuid = record.UUID;
+            }
+
+            public void LeaveRecord()
+            {
+                this.insideRecord = false;
+                this.recordUuid = null;
+            }
+
+            public void EnterField(MapOfSyncItem ceItem)
+            {
+                this.fieldName = ceItem.PropertyInfoName;
+            }
+
+            public void LeaveField()
+            {
+                this.fieldName = null;
+            }
+
+            /// <summary> Text to append to an error message, empty while no record has been reached </summary>
+            public string Describe()
+            {
+                if (this.recordNumber == 0)
+                {
+                    return string.Empty;
+                }
+                if (!this.insideRecord)
+                {
+                    return string.Format(" after record {0}", this.recordNumber);
+                }
+                string recordText = string.Format("record {0} (UUID: {1})", this.recordNumber, this.recordUuid ?? "unknown");
+                return this.fieldName == null
+                    ? " in " + recordText
+                    : string.Format(" in field '{0}' of {1}", this.fieldName, recordText);
+            }
+        }
     }
 }
